When a procurement contract's financial settings are updated, each compliance warranty can carry a start date and an end date. Today these dates are copied as given, so a warranty that ends before it starts reaches the entity without complaint, and the mistake only surfaces later, if at all. Such an update should be refused with an ArgumentException that names every reversed warranty period and its dates, so the sender can correct them all at once. This applies to all eight compliance warranties. Equal dates, and warranties with only one date or none, must still be accepted.

Transform turns the update data contract into a new FinancialSettingsForGetProcurementContractExternalIntegration entity. Its handling of dates is purely mechanical: if ComplianceInvestmentStartDate is not null it is copied, and the end date is then tested on its own. The comment above that pair says outright that the dates are copied as given and that nothing ensures the start comes before the end.

The cause is that every copy of a date is decided by a null test on a single member. That is the right rule for an optional field, because a missing value should leave the entity's initial value in place. It cannot express a rule about two members together, though, and a period is exactly such a rule. Two dates that are each acceptable alone can still describe a warranty that is never in force.

Take a contract with ComplianceInvestmentStartDate set to 2024-06-01 and ComplianceInvestmentEndDate set to 2024-01-31. Under the present lines both values are non-null, so both pass their guards and the caller receives an entity whose investment warranty ends four months before it begins. Nothing in the result tells the caller that anything is wrong. With the check in place, the same contract produces an ArgumentException whose message contains "ComplianceInvestmentStartDate (2024-06-01T00:00:00) is later than ComplianceInvestmentEndDate (2024-01-31T00:00:00)".

This adapter is a sensible place for the check, because here the contract still has its own member names and both dates are at hand. An error raised here can use the vocabulary of the sender. A later layer probably works on the entity, after the contract has been left behind, and would have to translate the problem back. Swapping the two dates silently is not an option either, since the method cannot know whether the order or one of the values is the mistake.

I could put a comparison beside each pair of copies, but that would scatter the same rule over eight places in an already long sequence of assignments. It would also stop at the first reversed period, so a sender with three mistakes would need three attempts to find them. I prefer to keep the rule in a separate private method that looks at all eight warranties, collects the reversed ones, and throws once.

The check belongs at the top of the non-null branch, before the entity is constructed. A null contract never reaches it and still gives null. A refused contract does no copying and no nested conversion, so the outcome is either a complete entity or an exception. The order of the existing assignments does not have to move.

The comparison has to be precise at its edges. I refuse a period only when the start is strictly later than the end. Equal dates are accepted, because a warranty that starts and ends on the same date is a legitimate, if short, period. With ComplianceContractStartDate and ComplianceContractEndDate both at 2024-03-01, the contract therefore still converts, and both values are copied as they are today.

Missing dates need the same care. This is an update contract, and an update may reasonably send only the date that changes. If ComplianceOtherStartDate is 2024-03-01 and ComplianceOtherEndDate is null, there is nothing to compare, so the contract goes through and the entity's end date keeps its initial value, just as it does now. Checking that single date against a stored one would need data that this method does not receive, so that remains a matter for whoever applies the update.

I do not make the check depend on whether a warranty is switched on. The dates are copied on their own null tests, independently of any other member, so reversed dates would reach the entity whatever the other members say. Tying the check to a flag would leave exactly that gap open. It would also give meaning to a null flag, which the present code treats simply as a value that was not supplied.

The message should be stable across servers, so I format it with CultureInfo.InvariantCulture and the sortable date pattern, which also shows the time of day. That matters when two values fall on the same date and differ only by hours, because a date alone would make the complaint look wrong. Each warranty's two date members share a prefix, such as ComplianceWagesPayment, so passing that prefix is enough to name both members.

The comparison takes DateTime? parameters. The null tests on the date members suggest that they are nullable dates, and a plain DateTime would convert implicitly as well, but the declared type in the data contract should be confirmed. DateTime comparison also ignores the Kind property, so a start in UTC and an end in local time are compared by their raw values. I accept that, because both dates arrive in the same contract and are most likely written in the same convention.

The visible change for callers is limited to contracts with a reversed period, which now throw where they used to return an entity. Elsewhere in the adapter, lists are converted by calling Transform on each element, as the award item result list does, so an exception from a contract nested inside a larger one would probably end the whole conversion. That seems right to me, because accepting the rest would hide a partly dropped update. How the service layer reports an ArgumentException to a remote client still has to be checked.

Some existing text becomes false and has to follow the code. The comment beside the investment dates says there is no check, so it should now say that the dates have been compared and that a lone date is still copied as given. The file's opening description and the documentation on Transform should mention the refusal too, since a reader would otherwise expect every non-null contract to yield an entity. The new code also needs the System, System.Collections.Generic and System.Globalization namespaces.

Tests should reverse each of the eight warranties in turn and assert that the message names that warranty's own members, because the likeliest slip is a prefix paired with the wrong dates. One contract with two reversed periods should yield a single exception that mentions both. Accepted cases should cover correctly ordered dates, equal dates, only a start, only an end, and no dates at all, with an assertion that the supplied values arrive unchanged. A null contract should still return null.

@@ -4,9 +4,14 @@
  * VersionNumber are always copied. Every other member is copied only when the contract's value is
  * not null, so a missing value leaves the new entity's initial value in place. The fiduciary
  * entity attachment and the amortization plan are not assigned directly but passed through further
- * Transform calls. No state is shared: the method only reads its argument and writes the object it
- * returns.
+ * Transform calls. Before the entity is created, the start and end dates of the eight compliance
+ * warranties are compared, and a contract with a warranty that ends before it starts is refused
+ * with an ArgumentException. No state is shared: the method only reads its argument and writes the
+ * object it returns.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
@@ -23,6 +28,10 @@
 		/// null. If every optional member is null, the result carries only InternalUID and
 		/// VersionNumber plus the entity's own initial values.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// At least one compliance warranty has a start date later than its end date. The message
+		/// names every such warranty period.
+		/// </exception>
 		public static NW_EI_E_Connect.FinancialSettingsForGetProcurementContractExternalIntegration Transform(NW_EI_SDC_Connect.FinancialSettingsForGetProcurementContractExternalIntegrationUpdateDataContract dc)
 		{
 			// Starting at null lets a null contract fall straight through to the return with no
@@ -33,6 +42,10 @@
 			// it, callers get null back instead.
 			if(dc != null)
 			{
+				// Checked before the entity is created, so a refused contract costs no copying and
+				// no nested Transform calls.
+				EnsureCompliancePeriodsAreOrdered(dc);
+
 				e = new NW_EI_E_Connect.FinancialSettingsForGetProcurementContractExternalIntegration();
 				// Copied with no null check, so the entity always gets the contract's identifier,
 				// whatever its value.
@@ -56,8 +69,9 @@
 					e.ComplianceInvestmentAdvancePayment = dc.ComplianceInvestmentAdvancePayment;
 				if(dc.ComplianceInvestmentPercentage != null)
 					e.ComplianceInvestmentPercentage = dc.ComplianceInvestmentPercentage;
-				// Start and end dates are copied as given. No check here ensures that the start
-				// comes before the end.
+				// The start and end dates of this warranty and of those below were compared before
+				// the entity was created, so a start is never later than its end. When only one of
+				// the two dates is present, it is copied as given.
 				if(dc.ComplianceInvestmentStartDate != null)
 					e.ComplianceInvestmentStartDate = dc.ComplianceInvestmentStartDate;
 				if(dc.ComplianceInvestmentEndDate != null)
@@ -177,5 +191,71 @@
 			// method.
 			return e;
 		}
+
+		/// <summary>
+		/// Throws if any compliance warranty of the contract ends before it starts. All eight
+		/// warranties are examined first, so that a single exception names every period that has
+		/// to be corrected.
+		/// </summary>
+		private static void EnsureCompliancePeriodsAreOrdered(NW_EI_SDC_Connect.FinancialSettingsForGetProcurementContractExternalIntegrationUpdateDataContract dc)
+		{
+			List<string> reversedPeriods = new List<string>();
+
+			// Each name is the prefix shared by the two date members that follow it.
+			AddReversedCompliancePeriod(reversedPeriods, "ComplianceInvestment",
+				dc.ComplianceInvestmentStartDate,
+				dc.ComplianceInvestmentEndDate);
+			AddReversedCompliancePeriod(reversedPeriods, "ComplianceRepaymentOfAdvancePayment",
+				dc.ComplianceRepaymentOfAdvancePaymentStartDate,
+				dc.ComplianceRepaymentOfAdvancePaymentEndDate);
+			AddReversedCompliancePeriod(reversedPeriods, "ComplianceContract",
+				dc.ComplianceContractStartDate,
+				dc.ComplianceContractEndDate);
+			AddReversedCompliancePeriod(reversedPeriods, "ComplianceWagesPayment",
+				dc.ComplianceWagesPaymentStartDate,
+				dc.ComplianceWagesPaymentEndDate);
+			AddReversedCompliancePeriod(reversedPeriods, "ComplianceStabilityAndQualityOfWorks",
+				dc.ComplianceStabilityAndQualityOfWorksStartDate,
+				dc.ComplianceStabilityAndQualityOfWorksEndDate);
+			AddReversedCompliancePeriod(reversedPeriods, "ComplianceQualityOfService",
+				dc.ComplianceQualityOfServiceStartDate,
+				dc.ComplianceQualityOfServiceEndDate);
+			AddReversedCompliancePeriod(reversedPeriods, "ComplianceQualityAndProperWorking",
+				dc.ComplianceQualityAndProperWorkingStartDate,
+				dc.ComplianceQualityAndProperWorkingEndDate);
+			AddReversedCompliancePeriod(reversedPeriods, "ComplianceOther",
+				dc.ComplianceOtherStartDate,
+				dc.ComplianceOtherEndDate);
+
+			if(reversedPeriods.Count > 0)
+				throw new ArgumentException(
+					"Compliance warranty periods must not end before they start: " + string.Join("; ", reversedPeriods) + ".",
+					"dc");
+		}
+
+		/// <summary>
+		/// Adds a description of the period to reversedPeriods if its start date is later than its
+		/// end date. Any other period leaves the list unchanged.
+		/// </summary>
+		private static void AddReversedCompliancePeriod(List<string> reversedPeriods, string memberPrefix, DateTime? startDate, DateTime? endDate)
+		{
+			// An update may carry only one of the two dates. There is nothing to compare then, so
+			// the period is accepted.
+			if(startDate == null || endDate == null)
+				return;
+
+			// Equal dates are accepted: only a start strictly after the end is an error.
+			if(startDate.Value <= endDate.Value)
+				return;
+
+			// The sortable format keeps the time of day, which matters when both values fall on
+			// the same date.
+			reversedPeriods.Add(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}StartDate ({1:s}) is later than {0}EndDate ({2:s})",
+				memberPrefix,
+				startDate.Value,
+				endDate.Value));
+		}
 	}
 }
